The three text boxes on the security page each run their own TextChanged handler on every keystroke. Each handler writes white into its box's BackColor every time, even when the box has no error highlight. In the usual case, where the user types into a box that is already white, that is wasted work on the busiest path this page has. It also means three copies of the same code.

Typing should leave a box alone unless a highlight actually needs clearing. What the user sees must not change: a highlighted box turns white on its first change, a fresh box still starts white, and no box's edit ever clears another box's highlight.

The page has three handlers, m_tbUserName_TextChanged, m_tbPassword_TextChanged and m_tbPasswordConfirm_TextChanged. Each sets its own box's BackColor to System.Drawing.Color.White. They are wired in InitializeComponent, and TextChanged fires for every character typed, deleted or pasted. It also fires whenever code assigns Text that differs from the box's current text. That happens in the constructor, where the name box gets the domain and user default, and in the tests, which assign or type into all three boxes. So this is the one path on the page that runs many times per session.

The error highlight is set from outside. When validation on the wizard fails, the application paints the offending box MediumVioletRed. When validation passes, it sets the box back to White itself. So a highlight exists only between a failed Next and the next change to that box. For all the rest of the typing the box is already white, and the handler still performs a property write.

Writing BackColor is not free. The setter reads the current colour, stores the new one in the control's property bookkeeping, and compares the two. Only if they differ does it raise BackColorChanged and repaint, though I have not confirmed those internals. Reading BackColor back is a plain getter. Checking first and writing only on a mismatch does strictly less work per keystroke, and the box ends up in exactly the same state.

The comparison has to use the same colour the handler writes, so I compare against Color.White with the != operator. A fresh TextBox reports its default system window colour as BackColor, not Color.White. Color equality compares the named or known colour identity as well as the ARGB value, so the two differ even on a machine where the window colour is pure white. The first change to a fresh box therefore still writes White, as it does today. That matters for the constructor comment, which promises that assigning the default name leaves the name box white. After that first write the box reports White and later keystrokes skip the write. A box painted MediumVioletRed also differs from White, so its first change clears the highlight as before.

Here is one sequence on the password box. Validation has failed, so the box is MediumVioletRed, and the user types "a" and then "b". Today "a" writes White, the colour changes and the box repaints; "b" writes White again, the setter finds no change, and no event follows. With the guard, "a" sees MediumVioletRed, writes White and repaints exactly as before. "b" sees White and returns without touching the property.

A second sequence: the constructor assigns the domain-and-user string to the fresh name box. Both today and afterwards the handler sees the default colour, writes White, and the box starts white.

Once the body is a guarded check, three copies of it are pointless, because the only thing that differs between them is which box they name. I replace them with one handler, m_tbSecurityBox_TextChanged, that takes the box from sender, and I wire all three TextChanged events to it in InitializeComponent. The sender of a TextBox's TextChanged is the box itself. Each box still clears only its own highlight, so typing in the confirmation box never whitens a highlighted password box. The application relies on that: it highlights the confirmation box on a mismatch without touching the password box. I cast sender straight to TextBox rather than guarding against null, since only these three boxes are wired to the handler.

I considered another approach the code suggests: keep a flag per box that records whether a highlight is showing, and test the flag. That cannot work. The highlight is set directly on the public fields from outside the page, so a flag kept here would never learn about it. The control's own BackColor is the only reliable record, which is why the guard reads it.

I also considered leaving the three handlers separate and adding the same guard to each. That keeps three identical bodies in step by hand for no gain, and the shared handler costs nothing at runtime.

The old handlers are private, and nothing outside the page refers to them, so renaming them is safe. The public fields m_tbUserName, m_tbPassword and m_tbPasswordConfirm stay exactly as they are. The application reads their Text, sets their BackColor and hashes the password, and all of that is untouched.

Two comments become false and need mending. The header says each box's TextChanged handler clears only its own highlight. It should now describe a single shared handler that clears the highlight of the box that raised the event and leaves an already white box alone. The constructor's doc comment names m_tbUserName_TextChanged, which no longer exists. It should say that the shared handler runs, finds the box still at its default colour and sets it white.

A test should pin down three things. First, after construction the name box reports Color.White. Second, painting the confirmation box MediumVioletRed and then typing into the password box leaves the confirmation box MediumVioletRed, and the password box stays White. Third, painting a box MediumVioletRed and then assigning its Text turns it White on the first assignment. It stays White across further assignments, including assigning an empty string, which the tests already do to the name box.

@@ -1,8 +1,9 @@
 /*
  * Builds the third wizard page, which collects the account name, password and confirmation the
  * task runs under. The name box starts filled with the current domain and user. The password boxes
- * mask input with asterisks and, like the name box, accept at most 256 characters. Each box's
- * TextChanged handler clears only its own highlight.
+ * mask input with asterisks and, like the name box, accept at most 256 characters. All three boxes
+ * share one TextChanged handler, which clears only the highlight of the box that raised the event
+ * and leaves a box that is already white untouched, so ordinary typing does no colour writes.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,9 @@
 		/// <summary>
 		/// The default must be assigned after InitializeComponent, which creates the box and sets
 		/// its Text to empty; assigning earlier would hit a null field. For domain D and user U the
-		/// box shows D\U. Setting Text fires m_tbUserName_TextChanged, so the box also starts
-		/// white.
+		/// box shows D\U. Setting Text fires the shared TextChanged handler, which finds the box
+		/// still at its default colour rather than white and sets it white, so the box also
+		/// starts white.
 		/// </summary>
 		public WizardPageSecurity()
 		{
@@ -88,7 +90,7 @@
 			this.m_tbUserName.TabIndex = 1;
 			this.m_tbUserName.Text = "";
 			this.m_tbUserName.MaxLength = 256;
-			this.m_tbUserName.TextChanged += new System.EventHandler(this.m_tbUserName_TextChanged);
+			this.m_tbUserName.TextChanged += new System.EventHandler(this.m_tbSecurityBox_TextChanged);
 			// 
 			// m_tbPassword
 			// 
@@ -99,7 +101,7 @@
 			this.m_tbPassword.Size = new System.Drawing.Size(160, 20);
 			this.m_tbPassword.TabIndex = 2;
 			this.m_tbPassword.Text = "";
-			this.m_tbPassword.TextChanged += new System.EventHandler(this.m_tbPassword_TextChanged);
+			this.m_tbPassword.TextChanged += new System.EventHandler(this.m_tbSecurityBox_TextChanged);
 			// 
 			// m_tbPasswordConfirm
 			// 
@@ -110,7 +112,7 @@
 			this.m_tbPasswordConfirm.Size = new System.Drawing.Size(160, 20);
 			this.m_tbPasswordConfirm.TabIndex = 3;
 			this.m_tbPasswordConfirm.Text = "";
-			this.m_tbPasswordConfirm.TextChanged += new System.EventHandler(this.m_tbPasswordConfirm_TextChanged);
+			this.m_tbPasswordConfirm.TextChanged += new System.EventHandler(this.m_tbSecurityBox_TextChanged);
 			// 
 			// m_tbSecurityTitle
 			// 
@@ -190,22 +192,20 @@
 			SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
 		}
 
-		private void m_tbUserName_TextChanged(object sender, System.EventArgs e)
-		{
-			// Clear the error condition.
-			m_tbUserName.BackColor = System.Drawing.Color.White;
-		}
-
-		private void m_tbPassword_TextChanged(object sender, System.EventArgs e)
-		{
-			// Clear the error condition.
-			m_tbPassword.BackColor = System.Drawing.Color.White;
-		}
-
-		private void m_tbPasswordConfirm_TextChanged(object sender, System.EventArgs e)
-		{
-			// Clear the error condition.
-			m_tbPasswordConfirm.BackColor = System.Drawing.Color.White;
+		private void m_tbSecurityBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Shared by the user name, password and confirmation boxes and raised on
+			// every keystroke. The sender is the box whose text changed, so only its
+			// own highlight is cleared.
+			System.Windows.Forms.TextBox tbSource = (System.Windows.Forms.TextBox)sender;
+
+			// Clear the error condition, but only when one is showing: once the box
+			// is white there is nothing to write, and reading the colour is cheaper
+			// than setting it on every character typed.
+			if (tbSource.BackColor != System.Drawing.Color.White)
+			{
+				tbSource.BackColor = System.Drawing.Color.White;
+			}
 		}
 		#endregion		
 	}
